The console tests do needless work on every step. Each reflective call into the console looks up its type across the whole plug-in assembly and then searches for the method again, even when the same method was just called. The ordered log check also copies the log tail up front, then builds a failure message holding that whole tail for every expected step, even when the step is found. The tests should pay for the lookups once and only build the big message when a check really fails. Every assertion must keep its strength and its order.

`Call` is how these tests reach the console's internal static methods. Today it does `typeof(Plugin).Assembly.GetType("CrawlOnline.Dev." + type)` and then `GetMethod(method, Static | Public | NonPublic)` on every invocation. A type search by full name over the plug-in assembly is not free, and neither is a method search that spans both visibilities. The press test already makes two calls in a row. Further cases built on `Execute` or `ParseButtons` would repeat the same two lookups each time, and the answer never changes during a run.

The fix that fits the file is to resolve each type and method pair once and keep the `MethodInfo` for later. Later calls then only invoke. I keep the table static, next to `s_on`, for the same reason the doc comment gives for `s_on`: xUnit builds a new class instance for each test, so an instance field would be thrown away after every test. Tests within one class run one at a time, and the table is private to this class, so a plain `Dictionary<string, MethodInfo>` needs no locking. That needs `System.Collections.Generic` among the usings.

I considered going further and turning the methods into typed delegates with `Delegate.CreateDelegate`. That would skip `Invoke`'s argument boxing as well. But it would mean declaring the exact parameter and return types of `Execute` and `ParseButtons` here. I only know them from how they are used: `ParseButtons` returns something that equals a boxed `65`, so probably an `int`. I do not know whether `Execute` returns a value. A wrong guess turns into a binding failure, so caching the `MethodInfo` is the safe level.

Failure behaviour has to stay as it is. Today a missing type gives a `NullReferenceException` at the `GetMethod` call, because `GetType` returns null. A missing method gives one at `Invoke` on null. In the new helper the type lookup still chains straight into `GetMethod`, so a missing type fails in the same way. A null method result is not stored; it is returned and invoked as before, so a missing method still ends in the same exception on every call. Nothing else changes for callers. An ambiguous name still throws `AmbiguousMatchException` from `GetMethod` on the first call and is never cached. The key is `type + "." + method`, which cannot collide because neither part holds a dot in current use.

The second weak spot is the ordered log check in the first test. It takes `InGame.Log.Substring(from)`, which copies everything logged since the test began. Then, inside the loop, it calls `Assert.True(i >= 0, "missing in order: " + step + "\n" + log)`. C# evaluates that argument before the call, so each of the seven steps builds a new string holding the whole tail, even though the message is used only when the assertion fails. Seven steps means seven large concatenations whose results are simply discarded.

Instead I read `InGame.Log` once into a local and search it directly. The search starts at `from`: `at` begins at `from` instead of `0`, and `IndexOf(step, at, StringComparison.Ordinal)` works the same on the full string. The message is built only when `i < 0`, through `Assert.True(false, ...)`, and it still shows only the tail via `log.Substring(from)`. So a failure reads exactly as before. The comment about searching from the end of the previous match stays true; I extend it to say the search begins where this test's output starts.

The `skipped` check gets the same treatment. I look for it ordinally from `from`. Only when it is found do I call `Assert.DoesNotContain("skipped", log.Substring(from))`, which then fails with xUnit's usual message. For this ASCII word an ordinal miss means the culture-aware search would miss too, so the check is as strict as before.

Take an example. Suppose the log is 40 000 characters before the test, `from` is 40 000, and the poll adds 600 characters. Today the test copies 600 characters once, then builds seven messages of roughly 620 characters each, all thrown away. With the new lines it copies nothing and builds no message, and the seven searches scan the same 600 characters from offset 40 000 onward. If "[cmd] log two" were missing, both versions fail on that step with "missing in order: [cmd] log two" followed by the same 600-character tail.

For `Call("DevCommands", "Execute", "press 3 left+start 3 2")` in the press test, the first call for each pair still searches the assembly and the type. After that, `Execute` is a dictionary hit. That excludes `On`, which calls `Init` only once, but includes any later test that calls `Execute` again. The result passed back, such as the boxed `65` from `ParseButtons`, is what `Invoke` returns, exactly as today.

No assertion is dropped or weakened. `Assert.False(File.Exists(...))`, the time-scale check, and the frame-by-frame press checks are untouched. What should hold afterwards is that both tests pass unchanged. A deliberately wrong step string should still fail with the tail of the log in its message, and a wrong type name passed to `Call` should still throw on first use.

@@ -5,6 +5,7 @@
  * other injects a timed press on an empty slot and checks it frame by frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -22,16 +23,33 @@
     /// </summary>
     static bool s_on;
 
+    /// <summary>
+    /// Methods found by Call, keyed by "type.method"; static for the same reason as s_on, so the
+    /// assembly-wide type search and the method search run once per run, not once per call.
+    /// </summary>
+    static readonly Dictionary<string, MethodInfo> s_methods = new Dictionary<string, MethodInfo>();
+
     static string Cmd(string name) { return Path.Combine(InGame.Dir, "BepInEx", name); }
 
     /// <summary>
     /// Looks up a type in CrawlOnline.Dev and invokes a static method of any visibility on it; a
-    /// missing type or method ends in an exception.
+    /// missing type or method ends in an exception. A found method is kept, so later calls only invoke.
     /// </summary>
     static object Call(string type, string method, params object[] args)
     {
-        return typeof(Plugin).Assembly.GetType("CrawlOnline.Dev." + type)
-            .GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+        return Method(type, method).Invoke(null, args);
+    }
+
+    // A missing type still fails at GetMethod and a missing method at Invoke; neither is stored.
+    static MethodInfo Method(string type, string method)
+    {
+        string key = type + "." + method;
+        MethodInfo found;
+        if (s_methods.TryGetValue(key, out found)) return found;
+        found = typeof(Plugin).Assembly.GetType("CrawlOnline.Dev." + type)
+            .GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (found != null) s_methods[key] = found;
+        return found;
     }
 
     // One frame past the console's 0.25 s poll interval.
@@ -75,17 +93,21 @@
         Assert.Equal(0.5f, Time.timeScale);
         Time.timeScale = 1f;
 
-        string log = InGame.Log.Substring(from);
-        Assert.DoesNotContain("skipped", log);
-        // Each expected step is searched from the end of the previous match, so a missing or
-        // out-of-order step fails.
-        int at = 0;
+        // The log is read once and searched from where this test began, without copying its tail;
+        // the tail is copied only to report a failure.
+        string log = InGame.Log;
+        if (log.IndexOf("skipped", from, StringComparison.Ordinal) >= 0)
+            Assert.DoesNotContain("skipped", log.Substring(from));
+        // Each expected step is searched from the end of the previous match, starting where this
+        // test's output begins, so a missing or out-of-order step fails.
+        int at = from;
         foreach (string step in new[] { "[cmd] log own file", "[cmd] log one", "Unknown command: nosuch",
             "Command 'kill' failed: System.IndexOutOfRangeException", "Command 'timescale x' failed: System.FormatException",
             "> timescale 0.5", "[cmd] log two" })
         {
             int i = log.IndexOf(step, at, StringComparison.Ordinal);
-            Assert.True(i >= 0, "missing in order: " + step + "\n" + log);
+            // The message holds the whole tail, so it is built only when the step is missing.
+            if (i < 0) Assert.True(false, "missing in order: " + step + "\n" + log.Substring(from));
             at = i + step.Length;
         }
     }
